A fax job entry stores its recipient as a name, an e-mail address and a fax number, each with its own null flag, and offers no way to treat them as one recipient. Changing one field leaves the others describing the previous recipient. Let callers ask whether any recipient is present, get a display text (name, then e-mail, then fax number, skipping blanks, empty if none), replace or clear the whole recipient, and take it over from another entry. Replacing with nothing at all should be refused. Existing members must keep behaving as they do now.

The entry keeps RecipientName, RecipientEmail and RecipientFaxNumber as three separate values, each with an Is_Null flag beside it. To a user of the queue they are one thing, the party a fax is meant for, but nothing in the class says so. Every caller has to put that idea together from six pieces of state.

The writing side is where this hurts most. The file's header states the rules: a setter stores the value and clears its own flag, reference-type setters reject null, and the SetXNull methods raise a flag without touching the stored value. None of these touches a neighbouring field, so moving a job to a different recipient takes three decisions, each between a setter and a SetXNull call. If one is missed, the entry mixes two recipients and nothing complains.

Take an entry with RecipientName "Front Desk", RecipientFaxNumber "200" and no e-mail, which should now go to a party known only by fax number "315". Today a caller assigns RecipientFaxNumber and gets "315" there, but the name flag is still down and RecipientName still reads "Front Desk". With the new call, SetRecipient(null, null, "315"), the name flag goes up, the e-mail flag stays up, the fax number becomes "315", and the label is "315".

The second trap is order. Because a setter rejects null, a caller that assigns a name first and then passes on a null e-mail fails after the name has already changed. SetRecipient accepts null for a single part and reads it as absence, so that case no longer arises. The only argument set it refuses is all three null, and that check comes before any field is touched, so a refusal leaves the entry exactly as it was.

I considered letting three nulls simply clear the recipient. The class keeps setting and clearing apart, and a caller whose lookup found nothing should not wipe a recipient without noticing. So I throw SBaseException with a text that points to SetRecipientNull, in the same tone as the existing setters, and give clearing its own method.

Inside SetRecipient I go through the existing property setters and the three SetXNull methods instead of writing the transport fields. They already hold the store-and-flag rule, and because they are virtual, a derived proxy that adds behaviour there still sees the change. The price is that an override which throws halfway could leave a partial update; I accept that, since the setters in this class only reject null and null never reaches them from here.

Going through SetRecipientNameNull and its siblings also keeps the flag-only rule. In the example above RecipientName still returns "Front Desk" afterwards, although IsRecipientNameNull is true. Blanking the stored value here would be tempting, but then clearing through the group would differ from clearing a single field. I keep one rule, say so in the comment, and make the new readers look at the flags.

On the reading side there are two questions: is there a recipient, and what do I show for it. IsRecipientNull answers the first and is true only when all three flags are up. RecipientLabel answers the second with the first usable value in the order name, e-mail, fax number. A name is what a person recognises in a list; an e-mail address usually says more than a bare number, so the number comes last.

The two can differ on purpose. An empty string counts as present under this class's flags, so an entry with name "" and fax number "315" has a recipient, and its label is "315" because a blank name is useless on screen. If the only present part is an empty name, IsRecipientNull is false and the label is an empty string. I do not trim, so a name made only of spaces would be shown as it stands.

I keep CalledNumber and Destination out of the label. They probably describe where the call goes and not who the fax is for, and folding them in would make the text claim a recipient the entry does not have. A caller that wants such a fallback can apply it when IsRecipientNull is true.

Taking a recipient over from another entry is the last need. ApplyData can do it only by bringing status, times and destination along. The same six recipient assignments already stand in ApplyData and again, in the other direction, in Clone, so a third copy would be a poor answer. I put them into ApplyRecipient and let both existing methods call it. It copies flags together with values, so taking over from an entry without a recipient leaves the target without one too.

For ApplyData and Clone the outcome stays what it is: the same three flags and three values are copied between the same two objects, at the same point in the sequence. Clone calls it on the freshly built copy, passing itself as the source. Comments need care as well, because the header says each method walks the field list by hand and that getters never look at flags. Both statements need a qualification, and the note on the transport field should list ApplyRecipient among the methods that reach into it.

I leave Verbose alone. Its per-field output is existing text that somebody may read or compare, and a label there would only repeat what it already prints. The sortable collection compares the individual fields through their IsXNull properties, and the primary collection wraps service entries with the internal constructor; both keep working because no existing member changes its name, type or meaning.

Tests should pin down the mixed case first: start with a full recipient, call SetRecipient with only a fax number, and check all three flags and the label. Then three nulls must throw with every flag and value unchanged. The label needs its order, the skipped empty name and the empty result after SetRecipientNull. ApplyRecipient should move the three fields, including absence, while Status and Destination stay put, and ApplyData and Clone should still carry the recipient across.

@@ -4,8 +4,10 @@
  * Setters store the value and clear the flag, setters of reference types reject null, and the
  * SetXNull methods raise the flag without touching the stored value. ApplyData, Clone, Verbose and
  * the default constructor each walk the same field list by hand, so a field added to the transport
- * entry must be added to each of them. ValidateNotNullMembers throws for the four fields this
- * class treats as required, and getters never look at the flags, so callers check IsXNull first.
+ * entry must be added to each of them; only the three recipient fields are copied in one place,
+ * ApplyRecipient, which ApplyData and Clone both call. ValidateNotNullMembers throws for the four
+ * fields this class treats as required. The getters of the twelve fields never look at the flags,
+ * so callers check IsXNull first; RecipientLabel is derived from the fields and does look at them.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
     /// </summary>
     public class FaxAdminJobQueueViewEntry : SObject, IDisposable  {
         /// <summary>
-        /// Holds all state of the proxy: every property, ApplyData, Clone and Verbose read or write
+        /// Holds all state of the proxy: every property, ApplyData, ApplyRecipient, Clone and
+        /// Verbose read or write
         /// its fields directly, and SetTransportObject is the only method here that replaces it.
         /// </summary>
         internal TorveRia.WSFaxJob.TFaxAdminJobQueueViewEnum.TFaxAdminJobQueueViewEntry m_TFaxAdminJobQueueViewEntry;
@@ -333,6 +336,43 @@
         }
         
 
+        /// <summary>
+        /// Looks at name, e-mail and fax number together: true only when all three are flagged
+        /// null, so any single one of them is enough to count as a recipient.
+        /// </summary>
+        public virtual bool IsRecipientNull {
+            get {
+                return m_TFaxAdminJobQueueViewEntry.m_RecipientName_Is_Null
+                    && m_TFaxAdminJobQueueViewEntry.m_RecipientEmail_Is_Null
+                    && m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber_Is_Null;
+            }
+        }
+        
+
+        /// <summary>
+        /// Text to show for the recipient: the first of name, e-mail and fax number that is present
+        /// and not empty, or an empty string when there is none. Unlike the field getters it
+        /// respects the flags, so a value left behind by a SetXNull method is never returned.
+        /// </summary>
+        public virtual string RecipientLabel {
+            get {
+                if (!m_TFaxAdminJobQueueViewEntry.m_RecipientName_Is_Null
+                    && !String.IsNullOrEmpty(m_TFaxAdminJobQueueViewEntry.m_RecipientName)) {
+                    return m_TFaxAdminJobQueueViewEntry.m_RecipientName;
+                }
+                if (!m_TFaxAdminJobQueueViewEntry.m_RecipientEmail_Is_Null
+                    && !String.IsNullOrEmpty(m_TFaxAdminJobQueueViewEntry.m_RecipientEmail)) {
+                    return m_TFaxAdminJobQueueViewEntry.m_RecipientEmail;
+                }
+                if (!m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber_Is_Null
+                    && !String.IsNullOrEmpty(m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber)) {
+                    return m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber;
+                }
+                return "";
+            }
+        }
+        
+
         public virtual string Description {
             get {
                 return m_TFaxAdminJobQueueViewEntry.m_Description;
@@ -382,6 +422,41 @@
         public virtual void SetCalledNumberNull() {
             m_TFaxAdminJobQueueViewEntry.m_CalledNumber_Is_Null = true;
 
+        }
+
+        /// <summary>
+        /// Replaces the whole recipient, so no part of the previous one stays present. A null
+        /// argument marks that part absent under the flag-only rule; three nulls are rejected
+        /// before anything changes, because clearing is the job of SetRecipientNull.
+        /// </summary>
+        public virtual void SetRecipient(string name, string email, string faxNumber) {
+            if (name == null && email == null && faxNumber == null) {
+                throw new SBaseException("Use SetRecipientNull() Method");
+            }
+            if (name == null) {
+                SetRecipientNameNull();
+            } else {
+                RecipientName = name;
+            }
+            if (email == null) {
+                SetRecipientEmailNull();
+            } else {
+                RecipientEmail = email;
+            }
+            if (faxNumber == null) {
+                SetRecipientFaxNumberNull();
+            } else {
+                RecipientFaxNumber = faxNumber;
+            }
+        }
+
+        /// <summary>
+        /// Marks name, e-mail and fax number absent in one call; IsRecipientNull is true afterwards.
+        /// </summary>
+        public virtual void SetRecipientNull() {
+            SetRecipientNameNull();
+            SetRecipientEmailNull();
+            SetRecipientFaxNumberNull();
         }
 
         public virtual void SetRecipientNameNull() {
@@ -428,14 +503,22 @@
             m_TFaxAdminJobQueueViewEntry.m_Destination = entry.m_TFaxAdminJobQueueViewEntry.m_Destination;
             m_TFaxAdminJobQueueViewEntry.m_CalledNumber_Is_Null = entry.m_TFaxAdminJobQueueViewEntry.m_CalledNumber_Is_Null;
             m_TFaxAdminJobQueueViewEntry.m_CalledNumber = entry.m_TFaxAdminJobQueueViewEntry.m_CalledNumber;
+            ApplyRecipient(entry);
+            m_TFaxAdminJobQueueViewEntry.m_Description_Is_Null = entry.m_TFaxAdminJobQueueViewEntry.m_Description_Is_Null;
+            m_TFaxAdminJobQueueViewEntry.m_Description = entry.m_TFaxAdminJobQueueViewEntry.m_Description;
+        }
+
+        /// <summary>
+        /// Takes over only the recipient of entry, flags and values alike, and leaves every other
+        /// field as it is; an entry without a recipient leaves this one without a recipient too.
+        /// </summary>
+        public virtual void ApplyRecipient(FaxAdminJobQueueViewEntry entry) {
             m_TFaxAdminJobQueueViewEntry.m_RecipientName_Is_Null = entry.m_TFaxAdminJobQueueViewEntry.m_RecipientName_Is_Null;
             m_TFaxAdminJobQueueViewEntry.m_RecipientName = entry.m_TFaxAdminJobQueueViewEntry.m_RecipientName;
             m_TFaxAdminJobQueueViewEntry.m_RecipientEmail_Is_Null = entry.m_TFaxAdminJobQueueViewEntry.m_RecipientEmail_Is_Null;
             m_TFaxAdminJobQueueViewEntry.m_RecipientEmail = entry.m_TFaxAdminJobQueueViewEntry.m_RecipientEmail;
             m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber_Is_Null = entry.m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber_Is_Null;
             m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber = entry.m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber;
-            m_TFaxAdminJobQueueViewEntry.m_Description_Is_Null = entry.m_TFaxAdminJobQueueViewEntry.m_Description_Is_Null;
-            m_TFaxAdminJobQueueViewEntry.m_Description = entry.m_TFaxAdminJobQueueViewEntry.m_Description;
         }
 
         /// <summary>
@@ -509,12 +592,7 @@
             entry.m_TFaxAdminJobQueueViewEntry.m_Destination = m_TFaxAdminJobQueueViewEntry.m_Destination;
             entry.m_TFaxAdminJobQueueViewEntry.m_CalledNumber_Is_Null = m_TFaxAdminJobQueueViewEntry.m_CalledNumber_Is_Null;
             entry.m_TFaxAdminJobQueueViewEntry.m_CalledNumber = m_TFaxAdminJobQueueViewEntry.m_CalledNumber;
-            entry.m_TFaxAdminJobQueueViewEntry.m_RecipientName_Is_Null = m_TFaxAdminJobQueueViewEntry.m_RecipientName_Is_Null;
-            entry.m_TFaxAdminJobQueueViewEntry.m_RecipientName = m_TFaxAdminJobQueueViewEntry.m_RecipientName;
-            entry.m_TFaxAdminJobQueueViewEntry.m_RecipientEmail_Is_Null = m_TFaxAdminJobQueueViewEntry.m_RecipientEmail_Is_Null;
-            entry.m_TFaxAdminJobQueueViewEntry.m_RecipientEmail = m_TFaxAdminJobQueueViewEntry.m_RecipientEmail;
-            entry.m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber_Is_Null = m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber_Is_Null;
-            entry.m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber = m_TFaxAdminJobQueueViewEntry.m_RecipientFaxNumber;
+            entry.ApplyRecipient(this);
             entry.m_TFaxAdminJobQueueViewEntry.m_Description_Is_Null = m_TFaxAdminJobQueueViewEntry.m_Description_Is_Null;
             entry.m_TFaxAdminJobQueueViewEntry.m_Description = m_TFaxAdminJobQueueViewEntry.m_Description;
             return entry;
